The search applet rewrites the bind path and moniker of the class-name box, the effective-date box and every grid column, even when a derived applet supplies neither value. With the defaults, a bind of "ClassName" becomes ".ClassName" and any moniker declared on the page is wiped. A control with no bind also ends up with a path that is only a prefix and a dot.

An empty bind prefix should leave binds as the page declares them, an empty moniker should leave monikers alone, and unbound controls should stay unbound. Non-empty settings must keep working as today.

The applet has three overridable settings, and two of them, m_MONIKER and m_BIND, return an empty string by default. Before the base load, the initial load step walks over the class-name box, the effective-date box and every column of the detail grid, and rewrites Bind and Moniker on each. The prefixing is an unconditional concatenation of m_BIND, a dot and the existing bind, and the moniker is an unconditional assignment. Nothing there asks whether a derived applet has actually supplied a value.

The cause is that an empty string is made to do two jobs. As a default it reads naturally as "nothing configured", yet the rewriting code treats it as a real prefix and a real moniker. So the defaults are not neutral. The comment in the class-name block even spells out the outcome: with an empty m_BIND, "ClassName" comes out as ".ClassName". A path with an empty first segment is unlikely to be what a page author means.

Taking the class-name box with a bind of "ClassName" and m_BIND left empty, the present lines store ".ClassName". Under the new lines the helper sees an empty prefix and returns the bind it was given, so the box keeps "ClassName". With m_BIND set to "X", the present lines store "X.ClassName" and so do the new ones. That second case is the one existing derived applets most likely depend on, so I keep its form exactly, including the single dot.

The moniker has the same fault with a quieter symptom. If the page declares a moniker on a column and the derived applet leaves m_MONIKER at its default, the present assignment replaces the declared value with an empty string. A derived applet that wants only a prefix therefore cannot keep the page's monikers without repeating one of them in code. After the change an empty m_MONIKER means no assignment at all, and a non-empty one still goes to both boxes and every column.

The grid brings out a third case, because its loop rebinds every column whatever bind it holds. A column that carries no bind, perhaps one used only for selection or display, has an empty string there. With m_BIND "X" the present line turns that into "X.", and with both empty it becomes a lone ".". Either way an unbound column gains a bind that nobody declared. I want the new rule to return an empty or null bind untouched, so "X" and an empty bind give an empty bind.

I put the bind rule into one private method, QualifyBind, and call it from all three places. Writing the two conditions inline beside each assignment would repeat them three times, and the boxes and the columns could then drift apart. The method takes the current bind and returns the one to store, so it does not care whether the caller holds an EditBox or a GridColumn, and I need no assumption about a base type shared by those two controls.

The moniker gets a small private property, HasMoniker, in place of a matching method that returns a value. The present lines only ever write Moniker; they never read it. A method that handed back the declared moniker would have to read it first, and I see no reason to lean on that when skipping the assignment achieves the same thing. The cost is a short conditional in each of the three places, which stays readable.

Another route would be to change what the defaults mean, for instance by returning null from m_BIND and m_MONIKER and testing for null alone. That would miss any derived applet that already returns an empty string on purpose, and it would alter what anyone reading those properties receives. I leave both signatures and both default values alone and treat null and empty alike. Today a null m_BIND concatenates just as an empty one does, so giving both the same neutral meaning is consistent.

The two rules stay independent of each other. A derived applet may set a moniker and no prefix, in which case the binds are kept and the moniker is applied, or set a prefix and no moniker, in which case the reverse holds. An unbound column still receives a non-empty moniker, as it does now, since I have no grounds for changing that. The null checks on the boxes and the loop over the columns are also unaffected.

One visible difference needs stating plainly. A derived applet that leaves m_MONIKER empty in order to clear a moniker declared on the page will now find the declared one still there. I think that is far less likely than an author simply not setting it, but the derived applets should be checked for it. In the same way, whatever resolves bind paths probably gives a leading dot no special meaning, and that still has to be confirmed before relying on the plain form.

Several comments become untrue and have to move with the behaviour. The ".ClassName" example in the class-name block goes, since the example now belongs with the method that holds the rule. The remark that every column gets the same prefix whatever bind it holds needs rewording, because an unbound column no longer does. The two properties deserve summaries saying what leaving them empty means, as that is where the author of a derived applet looks first, and the header should state the same in brief.

A test should derive an applet with chosen settings and look at the controls after the initial load. It should pin an empty prefix leaving "ClassName" alone, a prefix "X" giving "X.ClassName" on both boxes and on a column, and a column with an empty bind staying empty under "X". For monikers it should pin that a declared value survives an empty m_MONIKER and is replaced by a non-empty one. Mixing one setting with the other left empty covers their independence.

@@ -2,6 +2,8 @@
  * A search applet that shows a detail-page search control with search boxes and a results grid.
  * Before the base load runs, it prefixes the bind path of the class-name box, the effective-date
  * box and every grid column with an overridable bind path, and gives each the overridable moniker.
+ * A prefix or moniker that is left empty changes nothing: the controls keep what the page declares.
+ * A control without a bind of its own stays unbound.
  * A service type key is carried between requests through the state store. The page URL and the
  * view initialisation build the same control path from PagePath and the applet path.
  */
@@ -29,7 +31,17 @@
 		#region override props
 
  		protected virtual string m_APPLETPATH { get { return "/../AssetManagementApplet/"; } }
+
+		/// <summary>
+		/// Moniker given to the search boxes and to every grid column. Leave it empty to keep the
+		/// monikers that the page declares.
+		/// </summary>
 		protected virtual string m_MONIKER	{ get { return ""; } }
+
+		/// <summary>
+		/// Path put in front of the bind of the search boxes and of every grid column, without the
+		/// separating dot. Leave it empty to keep the binds that the page declares.
+		/// </summary>
 		protected virtual string m_BIND { get { return ""; } }
 
 		protected override String PageUrl
@@ -68,6 +80,38 @@
 			return base.InitView(true, true, PagePath + m_APPLETPATH + "Inspections/AssetServiceTypeDetailPageSearch.ascx");
 		}
 
+		#region Rebinding
+		/// <summary>
+		/// True when there is a moniker to put in place of the ones that the page declares.
+		/// </summary>
+		private bool HasMoniker
+		{
+			get { return m_MONIKER != null && m_MONIKER.Length > 0; }
+		}
+
+		/// <summary>
+		/// Puts the m_BIND prefix in front of a bind path. With m_BIND "X", "ClassName" gives
+		/// "X.ClassName". With an empty m_BIND it stays "ClassName".
+		/// </summary>
+		private string QualifyBind( string bind )
+		{
+			string prefix = m_BIND;
+
+			if ( prefix == null || prefix.Length == 0 )
+			{
+				return bind;
+			}
+
+			// An unbound control must not end up bound to the bare prefix.
+			if ( bind == null || bind.Length == 0 )
+			{
+				return bind;
+			}
+
+			return prefix + "." + bind;
+		}
+		#endregion
+
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;		
@@ -76,18 +120,24 @@
 			
 			if ( ebClassName!=null )
 			{
-				// With the default empty m_BIND and a bind of "ClassName", this gives
-				// ".ClassName". With m_BIND "X", it gives "X.ClassName".
-				ebClassName.Bind	= m_BIND + "." + ebClassName.Bind;
-				ebClassName.Moniker	= m_MONIKER;
+				ebClassName.Bind	= QualifyBind(ebClassName.Bind);
+
+				if ( HasMoniker )
+				{
+					ebClassName.Moniker	= m_MONIKER;
+				}
 			}
 
 			EditBox ebEffDate = FindControl("SearchEdit_ebEffDate") as EditBox;
 			
 			if ( ebEffDate != null )
 			{
-				ebEffDate.Bind	= m_BIND + "." + ebEffDate.Bind;
-				ebEffDate.Moniker	= m_MONIKER;
+				ebEffDate.Bind	= QualifyBind(ebEffDate.Bind);
+
+				if ( HasMoniker )
+				{
+					ebEffDate.Moniker	= m_MONIKER;
+				}
 			}
 
 
@@ -95,11 +145,16 @@
 			
 			if ( detailListGrid != null )
 			{
-				// Every column gets the same prefix and moniker, whatever bind it currently holds.
+				// Every bound column gets the same prefix. The moniker goes to all columns, bound
+				// or not.
 				foreach ( GridColumn col in detailListGrid.Columns )
 				{
-					col.Bind	= m_BIND + "." + col.Bind;
-					col.Moniker = m_MONIKER;
+					col.Bind	= QualifyBind(col.Bind);
+
+					if ( HasMoniker )
+					{
+						col.Moniker = m_MONIKER;
+					}
 				}
 			}
 
